There is no way to collect every child with an exact name. Only a partial-name version exists for multiple results, so asking for "Item" also returns "Item_Bg" or "ItemIcon". Callers need the exact-match counterpart, alongside the single-result exact lookup that already exists.

For single results the helper offers both an exact lookup, `FindChildByName`, and a partial one, `FindChildByPartName`. Both go through the private `Find`, which takes a `part` flag and tests `part ? child.name.Contains(name) : child.name == name`. The multi-result side has only `FindChildrenByPartName`. Its worker, `FindAll`, hard-codes `child.name.Contains(part)`. A caller who wants every child named exactly "Item" has two poor choices. They can take the substring matches and filter them afterwards, or walk the hierarchy themselves. The substring search sweeps in any sibling whose name merely contains the word.

I will give `FindAll` the same shape as `Find`. It will take the search text plus a `part` flag and use the same ternary test. Then a new public `FindChildrenByName(Transform parent, string name, bool recursive)` can sit beside the partial version and pass `false`. `FindChildrenByPartName` will pass `true`, so it behaves exactly as it does now. Spline points found by "Path_Point" keep coming back in the same depth-first order. I prefer reusing the `Find` pattern over writing a second walker. One traversal keeps the order, the recursion rule and the rule that the parent itself is not included identical for both kinds of match, just as the single-result pair already share one. The signature copies `FindChildrenByPartName`, taking a `Transform` and an explicit `recursive` flag, so the two read as a pair.

`FindAll` is private, so changing its parameters breaks no other file. The recursive call has to pass the `part` flag on, not reset it. Otherwise an exact search would turn into a partial one below the first level. A test should build a parent with children "Item" and "Item_Bg", where "Item_Bg" has its own child "Item". It should then check three things. The partial search still returns all three in depth-first order. The exact recursive search returns the two "Item" objects. The exact non-recursive search returns only the direct "Item".

Take that hierarchy as an example. Today `FindChildrenByPartName(parent, "Item", true)` yields [Item, Item_Bg, Item], and it still does afterwards. `FindChildrenByName(parent, "Item", true)` yields [Item, Item], the direct child first and then the one under "Item_Bg". With `recursive` false it yields just [Item]. An empty array comes back when nothing matches, as with the partial version.

@@ -80,7 +80,17 @@
     public static Transform[] FindChildrenByPartName(Transform parent, string part, bool recursive)
     {
         List<Transform> found = new List<Transform>();
-        FindAll(parent, part, recursive, found);
+        FindAll(parent, part, true, recursive, found);
+        return found.ToArray();
+    }
+
+    /// <summary>
+    /// Every child named exactly name, in depth-first order.
+    /// </summary>
+    public static Transform[] FindChildrenByName(Transform parent, string name, bool recursive)
+    {
+        List<Transform> found = new List<Transform>();
+        FindAll(parent, name, false, recursive, found);
         return found.ToArray();
     }
 
@@ -138,18 +148,18 @@
         return null;
     }
 
-    private static void FindAll(Transform parent, string part, bool recursive, List<Transform> found)
+    private static void FindAll(Transform parent, string name, bool part, bool recursive, List<Transform> found)
     {
         for (int i = 0; i < parent.childCount; i++)
         {
             Transform child = parent.GetChild(i);
-            if (child.name.Contains(part))
+            if (part ? child.name.Contains(name) : child.name == name)
             {
                 found.Add(child);
             }
             if (recursive)
             {
-                FindAll(child, part, true, found);
+                FindAll(child, name, part, true, found);
             }
         }
     }
